Converted void records come out in whatever order the ボイドリスト table stores its rows, which can contradict the HYOJI_JUN value each record carries. VoidList should run in ascending HYOJI_JUN order, with ties left in stored order, so that anything walking the list sees a consistent sequence.

The loop walks the Rows collection of the ボイドリスト table directly, so VoidList takes on the stored order of the table. Inside the loop, HYOJI_JUN is filled from the キー column, exactly like KEY, and has nothing to do with where the row sits. Each record therefore states one order while its position in the list states another, and the two agree only when the source rows happen to be stored by ascending キー. Nothing in the loop ensures that.

With rows whose キー cells hold 12, 3 and 7 in that stored order, the present code yields records with HYOJI_JUN 12, 3, 7. Visiting the rows by converted キー yields 3, 7, 12 instead. Every record still has the HYOJI_JUN it has today; only its place in the list changes. I don't want to renumber HYOJI_JUN from the row position, because that would replace a value carried over from the old data with one that depends on storage order.

I sort on convertInt of the cell text, the same expression that fills HYOJI_JUN, so the sort and the stored value cannot disagree. Asking the DataTable for sorted rows by column is the other obvious route, but it compares by the column's own type, and a text column would put 10 before 9. OrderBy is also stable: for keys 5, 2, 5 the 2 comes first and the two 5 rows keep their stored order. The source table is left as it is, which matters because the data set belongs to the caller.

Blank キー cells reach the converter as an empty string and sort by whatever it returns; if that is null, as is probably the case, those rows come first. An empty table still gives an empty list. Both services construct OtherDataBaseRCV9 from a data set, and that call is unaffected, though any consumer relying on stored order would notice the new sequence. A test should pin the 12, 3, 7 case, a pair of equal keys, and 10 against 9.

@@ -39,12 +39,15 @@
                 // instance first. Every list entry is therefore a distinct object, and changing
                 // one record later does not touch another.
                 K_RC_COMMON_LIB.DataObject.UserDataType.UdtVoidList _NEW_USER_TYPE;
-                // Rows are visited in the table's stored order, so VoidList keeps the same order
-                // as the source rows, and an empty table leaves the list empty. Each column below
-                // is read through the DataRow string indexer, which throws ArgumentException when
-                // the table lacks that column name. Every listed column must therefore exist in
-                // the ボイドリスト table.
-                foreach (DataRow _ROW in dsOldData.Tables[_TBL].Rows)
+                // Rows are visited in ascending order of the converted キー value, not in the
+                // table's stored order, so that VoidList agrees with HYOJI_JUN, which is taken
+                // from the same value. OrderBy is stable, so rows with equal keys keep their
+                // stored order, and the source table itself is not rearranged. An empty table
+                // leaves the list empty. Each column below is read through the DataRow string
+                // indexer, which throws ArgumentException when the table lacks that column name.
+                // Every listed column must therefore exist in the ボイドリスト table.
+                foreach (DataRow _ROW in dsOldData.Tables[_TBL].Rows.Cast<DataRow>()
+                    .OrderBy(_SRC => convertInt(_SRC["キー"].ToString())))
                 {
                     // Creating the record inside the loop keeps entries independent. If this moved
                     // above the loop, every list slot would point at one object holding only the
@@ -60,7 +63,9 @@
                     // HYOJI_JUN reads the same キー column as KEY, not a separate order column, so
                     // both always hold the same converted value. A row whose キー cell holds 12 gets
                     // identical KEY and HYOJI_JUN values, so HYOJI_JUN follows the key rather than
-                    // the row's position in the table.
+                    // the row's position in the table. The loop sorts on this same conversion, so
+                    // VoidList runs in ascending HYOJI_JUN order. If HYOJI_JUN is ever read from
+                    // another column, the sort has to change with it.
                     _NEW_USER_TYPE.HYOJI_JUN = convertInt(_ROW["キー"].ToString());
                     // This sets the pattern for the whole method. Code and label columns such as
                     // 記号 and every 材種 go through convertStringAndTrim, while diameter, count,
